Layout event handlers have no consistent sender today. The layout-created event hands the LayoutManager to its handlers as the sender. Every other layout event passes null: abort-copy, abort-remove, abort-rename, copied, removed, renamed, reordered, switched, the three "to be" events and plot style table changes. A handler shared between several layout events cannot find out which manager fired, and code written against layout-created breaks when it is reused for any other event. Every layout event should report the LayoutManager that raised it as its sender, with the event arguments unchanged.

The layout callbacks all resolve the managed side in the same way. They read the 4-byte word at byte offset 4 of the native reactor and turn it into a GCHandle. They cast its Target to LayoutManager and invoke one of the manager's delegate fields, m_pAbortLayoutCopied, m_pLayoutRemoved and so on. Only LayoutManagerReactorImpl_layoutCreated keeps the resolved manager in a local and passes it twice, once to reach m_pLayoutCreated and once as the sender. All the others call the delegate straight off the cast expression with null as the first argument. A comment in the created callback says this outright: only layout-created handlers can read a sender.

The manager object the sender needs is already resolved. Every callback has just cast gcHandle.Target to LayoutManager to reach the delegate field, and then drops the reference. So there is no missing data, only an inconsistency. A subscriber that uses one handler for LayoutCreated and LayoutRemoved gets the manager in the first case and null in the second. Anything that casts or dereferences sender fails on every event except creation.

The fix is to give the remaining twelve layout callbacks the same shape as layoutCreated. Each one resolves the handle once, keeps the LayoutManager in a local named target, and calls the delegate with target as the sender. These are the three abort callbacks, layoutCopied, layoutRemoved, layoutRenamed, layoutsReordered, layoutSwitched, the three "ToBe" callbacks, and LayoutManagerReactorImpl_plotStyleTableChanged, which sits further down after the Root helpers. The event argument objects pass through untouched. The LayoutEventArgs, LayoutRenamedEventArgs, LayoutCopiedEventArgs, PlotStyleTableChangedEventArgs and plain EventArgs instances are forwarded just as they arrive.

I considered flipping layoutCreated to null instead, so that all of them agree on null. That removes information a handler can use today and breaks anyone who already relies on the created event's sender. Making the rest match layoutCreated only adds information. It is the direction the one existing non-null case already points.

I also considered a shared private helper that returns the resolved manager, so that each callback shrinks to one line. It would cut repetition, but the file writes every reactor callback inline, both the layout ones and the OdMgObjectReactor ones. The created callback already shows the three-line local-variable form. Following that form keeps the callbacks uniform with each other and with the rest of the file. It also leaves the handle-width comment on abortLayoutCopied accurate as it stands: it still sits right before the handle read.

Nothing about how the handle is read changes. Each callback still reads 4 bytes at offset 4 and still casts Target to LayoutManager. A handle that refers to some other type still throws InvalidCastException at the cast, exactly as now. If Target were null, the old code dereferenced null to reach the delegate field and threw NullReferenceException. The new code does the same when it touches target.m_p..., so that failure is unchanged as well.

The delegate fields are still invoked directly, without a null check, as before. I am not adding one, because that would change behaviour beyond the sender and is not what this asks for. If the fields can ever be null, that is a separate matter from which sender gets passed.

As an example, take a removal. The reactor implementation builds a LayoutEventArgs from the layout name and an ObjectId and calls LayoutManagerReactorImpl_layoutRemoved. Today the handler behind m_pLayoutRemoved receives sender = null and the args. Afterwards it receives sender equal to the very LayoutManager instance held by the handle at offset 4, with the same args object.

A second example is plot style table changes. Today a PlotStyleTableChanged handler gets null as sender. Afterwards it gets that same manager, so a handler that refreshes state on the manager needs no captured reference any more.

The callers in LayoutManagerReactorImpl pass a reactor pointer and freshly constructed event args to these functions. No signature changes, so those call sites compile and behave as before apart from the sender their handlers now see. The managed LayoutManager presumably exposes these delegates as public events. Subscribers that ignore sender see no difference. Subscribers that test sender == null to detect something would now take the other branch. There was no consistent null convention to rely on, since layout-created already broke it, so that seems an acceptable risk.

Several comments describe the null sender and become false, so they have to change with the code. The summary on abortLayoutCopied mentions "a null sender". The one on abortLayoutRemoved says "with a null sender", and abortLayoutRename says "the sender is again null". The summaries on layoutCopied, layoutRemoved, layoutRenamed and layoutSwitched mention null too. The "ToBe" summary says "each passes a null sender", and plotStyleTableChanged says "with a null sender". The in-method comment in layoutCreated claims it is the only one with a sender, and it needs rewording. The file header says the callbacks "invoke the matching delegate", and I extend it with a short clause saying layout delegates always get the manager as sender. The comment in layoutCreated about keeping the target in a local because it is needed twice stays true.

The OdMgObjectReactor callbacks are outside this task. They already pass the wrapped native object as sender, except objectClosed, which has no object to wrap and deliberately passes null. They belong to the object-event family rather than the layout family, and the complaint is about layout events only.

A test should subscribe one handler to every layout event on a manager and drive each reactor callback through LayoutManagerReactorImpl. It should assert that sender is reference-equal to that manager in every case and that the args instance reaches the handler unchanged. It should also check that layoutCreated keeps delivering the manager as before, so the created case does not regress while the others are brought in line.

@@ -3,7 +3,8 @@
  * field helpers over raw native memory. The layout and object reactor callbacks read a GCHandle
  * value from the 4-byte word at byte offset 4 of the native reactor. They turn it back into the
  * managed LayoutManager or DBObjectEventExtender, wrap native objects with RXObject.Create, and
- * invoke the matching delegate or raise method. The Root helpers read or replace a GCHandle's
+ * invoke the matching delegate or raise method, and every layout delegate gets the LayoutManager
+ * itself as its sender. The Root helpers read or replace a GCHandle's
  * Target through the first word of their slot. Most pointer constructors clear the slot and then
  * fill it through the matching assign helper, while the get and arrow accessors only read the
  * stored pointer back. A few helpers read and write shadow parameter and 3D vector fields at fixed
@@ -24,41 +25,46 @@
     return self;
   }
   /// <summary>
-  /// Forwards the native abort-copy notification to the manager's m_pAbortLayoutCopied, with a null
-  /// sender and the event args passed through unchanged.
+  /// Forwards the native abort-copy notification to the manager's m_pAbortLayoutCopied, with the
+  /// manager as sender and the event args passed through unchanged.
   /// </summary>
   internal static unsafe void LayoutManagerReactorImpl_abortLayoutCopied(DWGdirect.DatabaseServices.LayoutManagerReactorImpl* self, DWGdirect.DatabaseServices.LayoutEventArgs e)
   {
     // Only 4 bytes are read for the handle value, so it has to fit in 32 bits; the cast of Target
     // to LayoutManager throws if the handle refers to any other type.
     GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(int*) ((byte*) self + 4)));
-    ((DWGdirect.DatabaseServices.LayoutManager) gcHandle.Target).m_pAbortLayoutCopied(null, e);
+    DWGdirect.DatabaseServices.LayoutManager target = (DWGdirect.DatabaseServices.LayoutManager) gcHandle.Target;
+    target.m_pAbortLayoutCopied(target, e);
   }
   /// <summary>
   /// Same handle lookup as the other layout callbacks; sends the abort-removal notification to
-  /// m_pAbortLayoutRemoved with a null sender.
+  /// m_pAbortLayoutRemoved with the manager as sender.
   /// </summary>
   internal static unsafe void LayoutManagerReactorImpl_abortLayoutRemoved(DWGdirect.DatabaseServices.LayoutManagerReactorImpl* self, DWGdirect.DatabaseServices.LayoutEventArgs e)
   {
     GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(int*) ((byte*) self + 4)));
-    ((DWGdirect.DatabaseServices.LayoutManager) gcHandle.Target).m_pAbortLayoutRemoved(null, e);
+    DWGdirect.DatabaseServices.LayoutManager target = (DWGdirect.DatabaseServices.LayoutManager) gcHandle.Target;
+    target.m_pAbortLayoutRemoved(target, e);
   }
   /// <summary>
   /// Rename events carry LayoutRenamedEventArgs rather than LayoutEventArgs; the sender is again
-  /// null.
+  /// the manager.
   /// </summary>
   internal static unsafe void LayoutManagerReactorImpl_abortLayoutRename(DWGdirect.DatabaseServices.LayoutManagerReactorImpl* self, DWGdirect.DatabaseServices.LayoutRenamedEventArgs e)
   {
     GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(int*) ((byte*) self + 4)));
-    ((DWGdirect.DatabaseServices.LayoutManager) gcHandle.Target).m_pAbortLayoutRename(null, e);
-  }
-  /// <summary>
-  /// Passes the copy notification to m_pLayoutCopied with LayoutCopiedEventArgs and a null sender.
+    DWGdirect.DatabaseServices.LayoutManager target = (DWGdirect.DatabaseServices.LayoutManager) gcHandle.Target;
+    target.m_pAbortLayoutRename(target, e);
+  }
+  /// <summary>
+  /// Passes the copy notification to m_pLayoutCopied with LayoutCopiedEventArgs and the manager as
+  /// sender.
   /// </summary>
   internal static unsafe void LayoutManagerReactorImpl_layoutCopied(DWGdirect.DatabaseServices.LayoutManagerReactorImpl* self, DWGdirect.DatabaseServices.LayoutCopiedEventArgs e)
   {
     GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(int*) ((byte*) self + 4)));
-    ((DWGdirect.DatabaseServices.LayoutManager) gcHandle.Target).m_pLayoutCopied(null, e);
+    DWGdirect.DatabaseServices.LayoutManager target = (DWGdirect.DatabaseServices.LayoutManager) gcHandle.Target;
+    target.m_pLayoutCopied(target, e);
   }
   internal static unsafe void LayoutManagerReactorImpl_layoutCreated(DWGdirect.DatabaseServices.LayoutManagerReactorImpl* self, DWGdirect.DatabaseServices.LayoutEventArgs e)
   {
@@ -66,25 +72,27 @@
     // The target is kept in a local because it is needed twice: once for the call and once as the
     // sender.
     DWGdirect.DatabaseServices.LayoutManager target = (DWGdirect.DatabaseServices.LayoutManager) gcHandle.Target;
-    // Unlike every other layout callback in this file, which passes null as the sender, this one
-    // passes the LayoutManager itself, so only layout-created handlers can read a sender.
+    // Like every other layout callback in this file, this one passes the LayoutManager itself as
+    // the sender, so handlers of any layout event can read it.
     target.m_pLayoutCreated(target, e);
   }
   /// <summary>
-  /// Forwards the removal notification with a null sender.
+  /// Forwards the removal notification with the manager as sender.
   /// </summary>
   internal static unsafe void LayoutManagerReactorImpl_layoutRemoved(DWGdirect.DatabaseServices.LayoutManagerReactorImpl* self, DWGdirect.DatabaseServices.LayoutEventArgs e)
   {
     GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(int*) ((byte*) self + 4)));
-    ((DWGdirect.DatabaseServices.LayoutManager) gcHandle.Target).m_pLayoutRemoved(null, e);
-  }
-  /// <summary>
-  /// Forwards the completed rename with the renamed-event args and a null sender.
+    DWGdirect.DatabaseServices.LayoutManager target = (DWGdirect.DatabaseServices.LayoutManager) gcHandle.Target;
+    target.m_pLayoutRemoved(target, e);
+  }
+  /// <summary>
+  /// Forwards the completed rename with the renamed-event args and the manager as sender.
   /// </summary>
   internal static unsafe void LayoutManagerReactorImpl_layoutRenamed(DWGdirect.DatabaseServices.LayoutManagerReactorImpl* self, DWGdirect.DatabaseServices.LayoutRenamedEventArgs e)
   {
     GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(int*) ((byte*) self + 4)));
-    ((DWGdirect.DatabaseServices.LayoutManager) gcHandle.Target).m_pLayoutRenamed(null, e);
+    DWGdirect.DatabaseServices.LayoutManager target = (DWGdirect.DatabaseServices.LayoutManager) gcHandle.Target;
+    target.m_pLayoutRenamed(target, e);
   }
   /// <summary>
   /// Reordering carries no layout data, so plain EventArgs are forwarded.
@@ -92,34 +100,39 @@
   internal static unsafe void LayoutManagerReactorImpl_layoutsReordered(DWGdirect.DatabaseServices.LayoutManagerReactorImpl* self, EventArgs e)
   {
     GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(int*) ((byte*) self + 4)));
-    ((DWGdirect.DatabaseServices.LayoutManager) gcHandle.Target).m_pLayoutsReordered(null, e);
-  }
-  /// <summary>
-  /// Forwards the switch notification to m_pLayoutSwitched with a null sender.
+    DWGdirect.DatabaseServices.LayoutManager target = (DWGdirect.DatabaseServices.LayoutManager) gcHandle.Target;
+    target.m_pLayoutsReordered(target, e);
+  }
+  /// <summary>
+  /// Forwards the switch notification to m_pLayoutSwitched with the manager as sender.
   /// </summary>
   internal static unsafe void LayoutManagerReactorImpl_layoutSwitched(DWGdirect.DatabaseServices.LayoutManagerReactorImpl* self, DWGdirect.DatabaseServices.LayoutEventArgs e)
   {
     GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(int*) ((byte*) self + 4)));
-    ((DWGdirect.DatabaseServices.LayoutManager) gcHandle.Target).m_pLayoutSwitched(null, e);
+    DWGdirect.DatabaseServices.LayoutManager target = (DWGdirect.DatabaseServices.LayoutManager) gcHandle.Target;
+    target.m_pLayoutSwitched(target, e);
   }
   /// <summary>
   /// The three "ToBe" callbacks here and below fire before the change, matching the abort callbacks
-  /// above; each passes a null sender.
+  /// above; each passes the manager as sender.
   /// </summary>
   internal static unsafe void LayoutManagerReactorImpl_layoutToBeCopied(DWGdirect.DatabaseServices.LayoutManagerReactorImpl* self, DWGdirect.DatabaseServices.LayoutEventArgs e)
   {
     GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(int*) ((byte*) self + 4)));
-    ((DWGdirect.DatabaseServices.LayoutManager) gcHandle.Target).m_pLayoutToBeCopied(null, e);
+    DWGdirect.DatabaseServices.LayoutManager target = (DWGdirect.DatabaseServices.LayoutManager) gcHandle.Target;
+    target.m_pLayoutToBeCopied(target, e);
   }
   internal static unsafe void LayoutManagerReactorImpl_layoutToBeRemoved(DWGdirect.DatabaseServices.LayoutManagerReactorImpl* self, DWGdirect.DatabaseServices.LayoutEventArgs e)
   {
     GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(int*) ((byte*) self + 4)));
-    ((DWGdirect.DatabaseServices.LayoutManager) gcHandle.Target).m_pLayoutToBeRemoved(null, e);
+    DWGdirect.DatabaseServices.LayoutManager target = (DWGdirect.DatabaseServices.LayoutManager) gcHandle.Target;
+    target.m_pLayoutToBeRemoved(target, e);
   }
   internal static unsafe void LayoutManagerReactorImpl_layoutToBeRenamed(DWGdirect.DatabaseServices.LayoutManagerReactorImpl* self, DWGdirect.DatabaseServices.LayoutRenamedEventArgs e)
   {
     GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(int*) ((byte*) self + 4)));
-    ((DWGdirect.DatabaseServices.LayoutManager) gcHandle.Target).m_pLayoutToBeRenamed(null, e);
+    DWGdirect.DatabaseServices.LayoutManager target = (DWGdirect.DatabaseServices.LayoutManager) gcHandle.Target;
+    target.m_pLayoutToBeRenamed(target, e);
   }
   /// <summary>
   /// Reads the handle from the first word of the root, not from offset 4 as the reactor callbacks
@@ -139,12 +152,13 @@
     return (DWGdirect.DatabaseServices.LayoutManager) gcHandle.Target;
   }
   /// <summary>
-  /// Forwards plot style table changes to m_pPlotStyleTableChanged with a null sender.
+  /// Forwards plot style table changes to m_pPlotStyleTableChanged with the manager as sender.
   /// </summary>
   internal static unsafe void LayoutManagerReactorImpl_plotStyleTableChanged(DWGdirect.DatabaseServices.LayoutManagerReactorImpl* self, DWGdirect.DatabaseServices.PlotStyleTableChangedEventArgs e)
   {
     GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(int*) ((byte*) self + 4)));
-    ((DWGdirect.DatabaseServices.LayoutManager) gcHandle.Target).m_pPlotStyleTableChanged(null, e);
+    DWGdirect.DatabaseServices.LayoutManager target = (DWGdirect.DatabaseServices.LayoutManager) gcHandle.Target;
+    target.m_pPlotStyleTableChanged(target, e);
   }
   /// <summary>
   /// The slot is set to null before OdDbLeaderPtr_assign runs, so it never holds an uninitialized pointer during the
